The settings window gives no hint about what its options do. "Deduplicate identical text" and "Max history size" are terse. The history size only accepts 5 to 200, but the window never says so, and you find out only by hitting the limit on the spinner. Nothing says when a change takes effect either.

Each control should show short help when the pointer rests on it. The help should cover what the option does, the allowed range for the history size, and when changes apply. It must also appear over the number and arrows of the history size box.

The window is built in code in ConfigureUi. It holds a title label, two check boxes, a label and NumericUpDown for the history size, and a Close button. Every control writes to AppSettings from its change handler, and there is no OK or Apply step. The class comment says TrayAppContext reads MaxItems and DeduplicateText again on the next capture. Nothing on screen tells the user this. The only text a user sees is the control captions.

The NumericUpDown's limits make this worse. Minimum is 5 and Maximum is 200, and neither shows anywhere. A user who types 500 sees it snap back to 200 with no reason given. Hover help is the usual WinForms answer for a compact options window like this one. It adds no layout and needs no new controls on the form.

The form already has the plumbing for it. It declares a `components` field of type IContainer, which is null and never assigned, and Dispose already disposes it when it is non-null. A ToolTip built with the constructor that takes an IContainer adds itself to that container. If I assign `components` before creating the ToolTip, the tip is released with the form and Dispose needs no change. I use `components ??= new Container()` right after `Controls.Clear()`. Container comes from System.ComponentModel, which the file already imports.

I considered putting the help into the captions instead, for example "Max history size (5-200):". That covers only one of the four controls. Longer captions would also crowd a layout that is placed with fixed Left and Top values: the label is 140 wide and the spinner starts at 170. A separate explanatory Label under each control would mean moving the Close button and rethinking the fixed 340 height. Tooltips leave every position and size as it is.

The awkward part is the NumericUpDown. It is a composite control: the number is drawn by an inner edit box and the arrows by a separate buttons control, and both are children added when it is constructed. A tip set only on the outer NumericUpDown does not appear while the pointer is over either child, and that covers almost all of its surface. So I apply the text to the control and then recurse through its Controls collection. For the check boxes and the button that recursion finds nothing, so one helper can serve all controls without a special case. The children exist as soon as the object initializer finishes, so calling the helper right after creating the control is early enough.

I keep the help next to each control's creation instead of in one block near the end. Each tip then sits with the caption it explains. The max-items label gets the same text as the spinner, so hovering over either shows the help. The title label gets no tip because it explains nothing.

The range in the history size text is built from `numMaxItems.Minimum` and `numMaxItems.Maximum` rather than written in as 5 and 200. If someone later changes the bounds in the initializer, the help cannot drift out of step. Since they were assigned from the integers 5 and 200, the decimal values interpolate as "5" and "200". So the text reads "How many captured items the history keeps, from 5 to 200. Applies from the next capture." Today, hovering over the same box shows nothing.

I phrase the texts carefully so they claim no more than the code shows. For dedupe I say that identical pieces of captured text are kept as one entry and that the setting applies from the next capture, which matches the class comment. For Start with Windows I say only that the app launches when the user signs in. For Close I say that every change takes effect as soon as it is made. That holds because each handler assigns to AppSettings right away. I avoid saying "saved", because the Start with Windows handler assigns the property without calling AppSettings.Save, unlike the other two.

Delays are set on the ToolTip: InitialDelay 500, ReshowDelay 200, and AutoPopDelay 10000, so the longer help text is not whisked away after the default five seconds. ShowAlways is true so the tips also appear while the window is not the active one. This window is opened from the tray, so it may not be active when the user points at it. These settings live in one small factory method so ConfigureUi stays readable.

Nothing else about the form changes. The handlers are still attached after the initial Checked and Value are set, so opening the window still writes nothing, and that existing comment stays true. No control moves, no caption changes, and the constructor order of InitializeComponent, ConfigureUi and LoadFormIcon is untouched. TrayAppContext still creates the form with the parameterless constructor, and the test that reads the `_settingsForm` field through reflection keeps getting a SettingsForm. I update the class comment to mention the hover help and that the ToolTip is owned by `components`.

A test should pin down the composite case. It should read the ToolTip from `components` on a constructed form and check that GetToolTip returns the range text for the NumericUpDown and for every one of its child controls, not only the outer one. It should also check that the text contains "5" and "200". A second check should confirm that disposing the form disposes the ToolTip, by asserting that the container is emptied. A third should confirm that constructing the window still leaves MaxItems and DeduplicateText unchanged.

ConfigureUi is only called once, from the constructor, so the `??=` never runs against an existing container. If it ever were called again, it would reuse the same container instead of leaking a second one. A second ToolTip would be added to that container, and Dispose would still release both.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings window. Each control writes straight to AppSettings, and TrayAppContext reads
-    /// MaxItems and DeduplicateText again on the next capture.
+    /// MaxItems and DeduplicateText again on the next capture. Every control explains itself in
+    /// hover help; the ToolTip that shows it belongs to components, so Dispose releases it.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -32,6 +33,11 @@
 
             Controls.Clear();
 
+            // The ToolTip is created inside components, so the existing Dispose override releases
+            // it together with the form.
+            components ??= new Container();
+            ToolTip toolTip = CreateToolTip(components);
+
             Label lblTitle = new Label
             {
                 AutoSize = true,
@@ -48,6 +54,8 @@
                 Text = "Start with Windows",
                 Checked = AppSettings.StartWithWindows
             };
+            SetHelp(toolTip, chkStartWithWindows,
+                "Launch this app automatically when you sign in to Windows.");
 
             CheckBox chkDeduplicate = new CheckBox
             {
@@ -57,6 +65,9 @@
                 Text = "Deduplicate identical text",
                 Checked = AppSettings.DeduplicateText
             };
+            SetHelp(toolTip, chkDeduplicate,
+                "Keep only one history entry for identical pieces of captured text. " +
+                "Applies from the next capture.");
 
             Label lblMaxItems = new Label
             {
@@ -79,6 +90,14 @@
                 Value = AppSettings.MaxItems
             };
 
+            // The range comes from the control itself, so the help cannot disagree with the
+            // limits set above. The label shares the text so hovering either one explains it.
+            string maxItemsHelp =
+                $"How many captured items the history keeps, from {numMaxItems.Minimum} to {numMaxItems.Maximum}. " +
+                "Applies from the next capture.";
+            SetHelp(toolTip, lblMaxItems, maxItemsHelp);
+            SetHelp(toolTip, numMaxItems, maxItemsHelp);
+
             // The window has only Close: each change is saved at once
             chkStartWithWindows.CheckedChanged += (_, _) => AppSettings.StartWithWindows = chkStartWithWindows.Checked;
             // Handlers are attached after the initial Checked and Value are set, so opening the
@@ -105,6 +124,8 @@
                 Text = "Close"
             };
             btnClose.Click += (_, _) => Close();
+            SetHelp(toolTip, btnClose,
+                "Close this window. Every change takes effect as soon as you make it.");
 
             Controls.Add(lblTitle);
             Controls.Add(chkStartWithWindows);
@@ -138,6 +159,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to load icon:\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover help for the form. The ToolTip adds itself to container, and the
+        /// longer pop delay leaves time to read the help before it disappears.
+        /// </summary>
+        private static ToolTip CreateToolTip(IContainer container)
+        {
+            return new ToolTip(container)
+            {
+                AutoPopDelay = 10000,
+                InitialDelay = 500,
+                ReshowDelay = 200,
+                ShowAlways = true
+            };
+        }
+
+        /// <summary>
+        /// Gives control and every child it hosts the same hover text. NumericUpDown draws its
+        /// number and its arrows in child controls, so a tip set only on the outer control does
+        /// not appear while the pointer is over them.
+        /// </summary>
+        private static void SetHelp(ToolTip toolTip, Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetHelp(toolTip, child, text);
             }
         }
 
